Players with many Facebook friends who also play the game see only some of them. The friends request reads just the first page of the Graph API answer and announces that as the whole list, so everyone on later pages is silently missing. Game code should get the complete list, still in a single notification, once everything has arrived. If a later page fails, the friends gathered so far should still be delivered; if the first fails, nothing is announced, as now. Friends of two different accounts must never be mixed when the player switches accounts midway.

getAppFriends sends one GET to /me/friends, turns each entry under "data" into an FBUser and raises OnFriendsReceived with the result. The Graph API does not promise all friends in one answer. It hands out an edge in pages and puts a "paging" object beside "data", with a "next" entry when more follows. The present code never looks at "paging", so a first page is treated as the whole list and nothing tells the game that it was cut.

Take a player with 35 friends in the game and a server that answers with 25 at a time. The first answer holds 25 entries, plus "paging" with "cursors", an "after" value such as "QVFI" and a "next" entry. Today OnFriendsReceived fires with 25 friends and the other 10 never show up. With paging followed, a second request goes out with "&after=QVFI", its answer holds 10 entries and no "next", and the event fires once with 35.

The cheapest remedy would be a large "limit" in the query. I don't want to rely on that: the server may cap the number or return fewer than asked for, so it only moves the point where friends go missing. Raising the event once per page is also tempting because it needs no collecting, but a subscriber that replaces its list on each event, as one probably does, would end up with only the last page. The event carries a complete list as far as any subscriber can tell, so one event at the end is the compatible choice.

The request therefore moves into a private requestFriends, which takes the cursor, the account the run started for and the list being filled. getAppFriends starts it with no cursor, and each answer either asks for the next page or sends the list. The list travels as an argument rather than living in a field, so two overlapping calls to getAppFriends each fill their own list and each raise their own event, just as two calls do now. The next request is issued inside the action given to mainThreadActionRunner, so the collecting and the further calls happen there too.

For the position I use the "after" cursor and not the "next" value itself. "next" is a full address that carries its own query, while the call here takes a graph path. What "next" is good for is the decision to go on: a last page can still carry cursors, so the presence of "after" alone would cost a needless extra request. nextCursor therefore returns null without "next", and also when "next" is there but no cursor can be read. In that last case the list ends with what is collected, which is no worse than today. Whether the friends edge always supplies cursors in the API version the game uses still has to be checked against a real account.

The cursor is an opaque string that goes into a query, so it passes through Uri.EscapeDataString; a trailing "=" becomes "%3D" instead of confusing the query. The first request keeps exactly the text it has now, since FRIENDS_QUERY holds the same path and "&after=" is only appended when there is a cursor. I would still try a second page on a device, because the SDK's handling of an escaped value in the path is worth confirming there.

Errors need a decision that did not exist with a single request. When the first page fails, the present behaviour stands: the message is logged and no event is raised. When a later page fails, dropping everything would be a step back, because that player gets the first page today. So the failure is logged with the same message and the friends already collected are sent. In the example, an error on the second request gives 25 friends, the same as now, and not silence.

Following pages also stretches the work over several round trips, and the player may log out or change account in between. Requests probably use whatever token the SDK holds at that moment, so a second page could come from another person's list. I take prefixedUid at the start and compare it before each further request; if it differs, no more pages are asked for and what is collected is sent. Every friend in the list then belongs to the account that started the run. A late single answer is still delivered after a logout, as it is today.

An empty page needs no special treatment. The loop over "data" adds nothing, and "next" alone decides whether to continue, which is right because a page can be thinned out by filtering while more follow. A player with no friends in the game still gets an event with an empty list.

For callers nothing changes in shape. The service is built from an IMainThreadActionRunner and registered under the "fb" network, and neither that nor getAppFriends takes anything new. What a subscriber can notice is a longer list and a later event when there are several pages.

Tests would need a stand-in for the static FB calls, which is probably why this is easier to check by hand. What they should pin down is a single page giving one event with the same friends, two pages giving one event with both sets in order, an error on the first page giving no event, an error on the second giving the first page's friends, and an account change between pages stopping further requests.

@@ -10,6 +10,7 @@
 public class FBService : ISocialNetworkService
 {
 	private const string UID_PREFIX = "fb_";
+	private const string FRIENDS_QUERY = "/me/friends?fields=id,first_name,last_name,picture";
 	private static readonly List<string> permissions = new List<string> { "public_profile", "user_friends" };
 
 	private IMainThreadActionRunner mainThreadActionRunner;
@@ -61,27 +62,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Friends come in pages; they are collected up to the last page and sent in one event.
+	/// </summary>
 	public void getAppFriends()
 	{
-		FB.API("/me/friends?fields=id,first_name,last_name,picture", HttpMethod.GET, result => mainThreadActionRunner.run(() => {
+		requestFriends(null, prefixedUid, new List<ISocialNetworkFriend>());
+	}
+
+	/// <summary>
+	/// Asks for the page after the cursor, or for the first page when the cursor is null.
+	/// The owner is the account the collecting began for; no further page is asked for another one.
+	/// </summary>
+	private void requestFriends(string cursor, string owner, List<ISocialNetworkFriend> friends)
+	{
+		string query = cursor == null ? FRIENDS_QUERY : FRIENDS_QUERY + "&after=" + Uri.EscapeDataString(cursor);
+		FB.API(query, HttpMethod.GET, result => mainThreadActionRunner.run(() => {
 			if (!string.IsNullOrEmpty(result.Error))
 			{
 				Debug.LogFormat("--->>> {0}.getAppFriends failed, error:{1}", this, result.Error);
+				// a later page failed: the friends of the pages before it are still good
+				if (cursor != null)
+				{
+					sendFriends(friends);
+				}
 				return;
 			}
 
-			List<ISocialNetworkFriend> friends = new List<ISocialNetworkFriend>();
 			foreach (object item in (IEnumerable<object>)result.ResultDictionary["data"])
 			{
 				IDictionary<string, object> data = (IDictionary<string, object>)item;
 				string uid = (string)data["id"];
 				friends.Add(new FBUser(uid, UID_PREFIX + uid, (string)data["first_name"], (string)data["last_name"], pictureUrl(data)));
 			}
-			if (OnFriendsReceived != null)
+
+			string next = nextCursor(result.ResultDictionary);
+			if (next != null && owner == prefixedUid)
 			{
-				OnFriendsReceived(friends);
+				requestFriends(next, owner, friends);
+			}
+			else
+			{
+				sendFriends(friends);
 			}
 		}));
+	}
+
+	private void sendFriends(List<ISocialNetworkFriend> friends)
+	{
+		if (OnFriendsReceived != null)
+		{
+			OnFriendsReceived(friends);
+		}
 	}
 
 	/// <summary>
@@ -97,4 +129,25 @@
 		IDictionary<string, object> pictureData = ((IDictionary<string, object>)picture)["data"] as IDictionary<string, object>;
 		return pictureData == null ? null : pictureData["url"] as string;
 	}
+
+	/// <summary>
+	/// Paging comes as {"paging":{"cursors":{"after":...},"next":...}}; the last page has no "next" and gives null.
+	/// </summary>
+	private static string nextCursor(IDictionary<string, object> page)
+	{
+		IDictionary<string, object> paging = child(page, "paging");
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+		IDictionary<string, object> cursors = child(paging, "cursors");
+		object after;
+		return cursors != null && cursors.TryGetValue("after", out after) ? after as string : null;
+	}
+
+	private static IDictionary<string, object> child(IDictionary<string, object> data, string key)
+	{
+		object value;
+		return data.TryGetValue(key, out value) ? value as IDictionary<string, object> : null;
+	}
 }
